The part of New-NcNetInterface that confirms, sends the request and writes the result is harder to read than its few steps deserve. The request and result types are spelled out with their whole namespace each time, the phrase naming the LIF and its vserver is written and formatted twice for a single prompt, and the loop that writes the records sits three blocks deep inside the try. Make this flow short and easy to follow, so that the next change to it is low risk. Confirmation texts, output, error handling and -WhatIf behaviour must stay exactly as they are.

ProcessRecord does a simple thing: it fills a request, asks for confirmation, invokes the request and writes each returned record with its controller. The code makes that look heavier than it is. The request type appears twice in full on its declaration line, the result type once more on the invoke line, and a comment exists only to explain why the names are that long. The confirmation builds two strings that share the same core, and everything after it hangs inside the body of the ShouldProcess condition.

For the type names I prefer two using aliases over importing the Net910 namespace. An import would bring in every type there, and a versioned API namespace probably has names that overlap with DataONTAP.C.Types.Net, which the file already imports for NetInterfaceInfo. If both held a type of that name, the foreach would become ambiguous. Aliases bring in exactly the two types the method uses, and they keep the API version in one spot at the top. The comment about full qualification then describes nothing, so it has to go, and a short one beside the aliases gives the reason for them.

For the messages, the shared part is the phrase LIF '{0}' on vserver '{1}'. I format it once into a local called target and put the differing words around it. With Name lif1 and Vserver vs1, the present lines give "Creating LIF 'lif1' on vserver 'vs1'." and "Are you sure you want to create LIF 'lif1' on vserver 'vs1'?". With target holding "LIF 'lif1' on vserver 'vs1'", the new lines give the same two strings, down to the full stop and the question mark. The caption "Create LIF" is a separate literal and stays as it is.

One detail matters in how the pieces are joined. Target contains user input, so it must not become part of another format string. If Name were a{0}b, formatting once yields LIF 'a{0}b' on vserver 'vs1', and plain concatenation keeps it that way, just as the present calls do. Feeding that result through string.Format again would treat the braces as a placeholder and change the text, or throw for something like a{b. Concatenation avoids the question altogether.

For the nesting, I turn the confirmation into a guard that returns when ShouldProcess says no. Today a false answer skips the whole body and falls out of the try, and no statement follows the body inside the try, so returning at that point does the same. This covers -WhatIf and a declined prompt: neither reaches Invoke. When the answer is true, the invoke, the result check and the loop run in the same order as before, one level further out.

I leave the second condition, CheckApiResult(response) && response.Result != null, in its positive form. Inverting it as well would save one more level, but it would force a rewrite of the comment that explains why both checks are needed, and the loop reads well enough under it. The order of the two operands stays too, since CheckApiResult has to see the response before its Result is looked at.

What may throw also stays where it is. The formatting happens inside the try today, so I place target inside it as well, ahead of the confirmation comment. ShouldProcess, Invoke and WriteObject remain inside the same try, so an exception from any of them still arrives at the same catch. The request is still created before the try, as it is now. No parameter or other public member is touched, so scripts that call the cmdlet have nothing to adapt to.

A test should pin the two message strings for an ordinary name and for one containing braces, that a false ShouldProcess sends nothing and writes nothing, and that a successful response with a null Result writes nothing and raises no error. A response with two records should write both, in order, each with the controller. One thing still to be checked by building is that no enclosing namespace already declares NetInterfaceCreate or NetInterfaceCreateResult, because such a type would win over the alias; that is unlikely, and a mismatch would probably fail to compile.

@@ -10,6 +10,9 @@
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using DataONTAP.C.Types.Net;
+// Only these two types are needed from the versioned namespace, so it is not imported whole.
+using NetInterfaceCreate = GaldaLor.Ontapi.Filer.C.Net910.NetInterfaceCreate;
+using NetInterfaceCreateResult = GaldaLor.Ontapi.Filer.C.Net910.NetInterfaceCreateResult;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Net
 {
@@ -109,9 +112,7 @@
 
         protected override void ProcessRecord(NcController controller)
         {
-            // The type is fully qualified because the file imports DataONTAP.C.Types.Net but not
-            // the namespace of the request type.
-            GaldaLor.Ontapi.Filer.C.Net910.NetInterfaceCreate input = new GaldaLor.Ontapi.Filer.C.Net910.NetInterfaceCreate();
+            NetInterfaceCreate input = new NetInterfaceCreate();
             // Several parameters map to differently named fields: Node to HomeNode, Port to
             // HomePort, RoutingGroup to RoutingGroupName, DnsDomain to DnsDomainName, Subnet to
             // SubnetName, and the boolean parameters to their Is-prefixed fields.
@@ -144,25 +145,27 @@
             input.ReturnRecord = true;
             try
             {
+                string target = string.Format("LIF '{0}' on vserver '{1}'", Name, Vserver);
                 // Confirmation is inside the try block, so an exception raised while asking also
                 // reaches HandleApiException.
-                if (ShouldProcess(
-                        string.Format("Creating LIF '{0}' on vserver '{1}'.", Name, Vserver),
-                        string.Format("Are you sure you want to create LIF '{0}' on vserver '{1}'?", Name, Vserver),
+                if (!ShouldProcess(
+                        "Creating " + target + ".",
+                        "Are you sure you want to create " + target + "?",
                         "Create LIF"))
                 {
-                    GaldaLor.Ontapi.Filer.C.Net910.NetInterfaceCreateResult response = input.Invoke(controller);
-                    // Both checks are needed: a successful call with no returned list writes
-                    // nothing, and the null test stops the foreach from throwing on a missing
-                    // list.
-                    if (CheckApiResult(response) && response.Result != null)
+                    return;
+                }
+                NetInterfaceCreateResult response = input.Invoke(controller);
+                // Both checks are needed: a successful call with no returned list writes
+                // nothing, and the null test stops the foreach from throwing on a missing
+                // list.
+                if (CheckApiResult(response) && response.Result != null)
+                {
+                    foreach (NetInterfaceInfo info in response.Result)
                     {
-                        foreach (NetInterfaceInfo info in response.Result)
-                        {
-                            // Each record is written with the controller it came from, through the
-                            // base cmdlet's WriteObject overload.
-                            WriteObject(controller, info);
-                        }
+                        // Each record is written with the controller it came from, through the
+                        // base cmdlet's WriteObject overload.
+                        WriteObject(controller, info);
                     }
                 }
             }
